Invite codes entered through the text field are sent exactly as typed. On Japanese input methods the box can yield full-width digits such as "１２３" or stray spaces, including the ideographic space. A code that looks correct then reaches the server in the wrong form, and whitespace-only input counts as "entered". Codes should be converted to plain ASCII digits with all whitespace removed before they are shown and sent.

Today `cbPopupTextFix` writes whatever string the text field hands back straight into `txt_invite_id` via `setTextValue(str)`. `cbPushSend` only asks `string.IsNullOrEmpty` of that label before calling `StartConnect`, which sends the label text. The field is opened with `KeyboardType.NUMBER`, but on a Japanese keyboard that does not guarantee ASCII output. A user can end up with full-width digits (U+FF10 to U+FF19) or a leading or trailing space, and both look like a valid code on screen. Input of "１２３ ４５" is currently sent verbatim. The server then most likely answers with one of the invite errors, and the user cannot see why. Input of "  " passes the emptiness check and is sent too, instead of getting the "please enter a code" popup.

I want one normalising step that every path goes through. It maps each full-width digit to its ASCII counterpart by offset from '\uFF10', drops every character for which `char.IsWhiteSpace` is true (that covers U+3000 as well), and leaves everything else alone. I deliberately do not reject letters or other symbols locally. The server already distinguishes `INVALID_ALIAS_ID` and `CAMPAIGN_NOT_FOUND`, and I do not want to guess the code format and risk refusing codes that are valid today. Null becomes an empty string, so the existing empty check keeps working.

The step runs in two places. `cbPopupTextFix` stores the normalised value, so the label shows exactly what will be sent. `cbPushSend` normalises the label text again, writes it back and checks that value. `StartConnect` keeps reading `txt_invite_id.Text`, so it always sends the normalised code, even if the label got its text some other way, such as from the scene setup. Normalising a string that is already normalised does not change it, so the double pass is harmless. I considered passing the value into `StartConnect` as a parameter instead. Keeping the label as the single source of truth is simpler, and it leaves the display consistent with the request.

With the change, "１２３ ４５" becomes "12345" in the label and in the request. "  " becomes "" and triggers the existing `invite_popup_button_error` popup rather than a network call. "12345" is unchanged. The 10-character limit in `TextFieldOptions` still applies to the raw input, so an entry padded with spaces may come out shorter than 10 after cleanup, which is fine. I build the result with a fully qualified `System.Text.StringBuilder` so the file's imports stay as they are.

A test should send full-width digits mixed with half- and full-width spaces through `cbPopupTextFix` and assert the label reads "12345". It should send whitespace-only input and check that `cbPushSend` shows the input-error popup and does not send a request. It should also check that a plain ASCII code passes through untouched. The existing `cbPushTextBox` flow is not affected, because opening the window is not part of this change.

@@ -64,8 +64,12 @@
 	// 送信するボタン押した
 	private void cbPushSend()
 	{
+		// 入力値を正規化してラベルに戻す(全角数字・空白対策)
+		string inviteId = this.normalizeInviteId(this.txt_invite_id.Text);
+		this.txt_invite_id.setTextValue(inviteId);
+
 		// 値チェック
-		if (!string.IsNullOrEmpty(this.txt_invite_id.Text))
+		if (!string.IsNullOrEmpty(inviteId))
 		{
 			// 送信
 			this.StartConnect();
@@ -129,10 +133,34 @@
 	// ポップアップ注入
 	private void cbPopupTextFix(string str)
 	{
-		// The label text is what cbPushSend checks and sends.
-		this.txt_invite_id.setTextValue(str);
+		// The label text is what cbPushSend checks and sends, so it is stored normalized.
+		this.txt_invite_id.setTextValue(this.normalizeInviteId(str));
 
 		TextFieldManager.Instance.closeWindow();
+	}
+
+	// 招待コード正規化(全角数字を半角に変換し、空白を除去)
+	private string normalizeInviteId(string str)
+	{
+		if (str == null)
+		{
+			return "";
+		}
+
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(str.Length);
+		foreach (char c in str)
+		{
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				// 全角数字 -> 半角数字
+				sb.Append((char)('0' + (c - '\uFF10')));
+			}
+			else if (!char.IsWhiteSpace(c))
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 
 	// ポップアッププレゼントボックスボタン押した
